The brightness conversion gives no sign when its answer is not a faithful one. A lux figure above the table's maximum is silently reduced to the top sensor value, a brightness the table does not reach quietly comes back as 0 lux, and a mistyped table row would skew results unnoticed. Please have these cases reported through the standard .NET trace output, with the numbers involved, and have flaws in the table itself reported once rather than on every conversion. Ordinary conversions should stay silent, and every returned value must remain exactly as it is today.

There are three ways this conversion can give a misleading answer, and none of them leaves a trace. LuxToValue answers any lux at or above the last row with that row's value. ValueToLux ends in a bare return of 0 in case no row reaches the input. Both rest on a hand-typed table whose shape nothing verifies. The returned numbers are reasonable fallbacks, so I want to keep them; what is missing is any way to learn that a fallback was taken.

The clipping case is the one that can happen today. With the last row at 255 and 1720, asking for 5000 lux gives 255, the same answer as 1720 lux, and 255 stands for 1720 when it is read back. The device properties pass caller-supplied lux straight into this conversion, so a setting can come back lower than it went in with nothing to explain it. With the change, 5000 still gives 255, but a warning names 5000, the maximum of 1720 and the resulting 255.

The boundary needs care. The existing condition is greater than or equal, and at exactly 1720 the answer is correct, not clipped. A warning placed directly under that condition would fire for a perfectly good input, so I add a strict comparison inside the branch. 1720 stays silent and 1721 is the first figure that warns. I leave the outer condition alone, because it also decides the result.

The 0 at the end of ValueToLux is different: the comment there rightly says that the last row covers 255, so it cannot be reached while that holds. If someone removed the 255 row and left 250 and 1600 as the last one, value 252 would come back as 0 lux, which reads as complete darkness for an almost saturated sensor. An error naming the value makes that 0 distinguishable from a real one. LuxToValue needs no counterpart, since anything at or above the last row's lux has already returned before its loop starts.

Table mistakes deserve their own check, because most of them never reach a fallback. Suppose 1720 were typed as 1270. The last row would then sit below the 1600 before it, and 1300 lux would already return 255. No single call could recognise that as wrong. So I check the table as a whole: it should start at 0 and 0, end at the largest byte value, and rise in both columns from each row to the next. In this example the report would show the pair 255 and 1270 beside 250 and 1600.

I put that check in a static constructor, which runs once, after the table is initialised and before the first conversion. Repeating it per call would be wasteful and noisy, as the conversions sit behind property getters and are also applied across whole lists of channels. For the same reason I trace nothing on the normal path. The clipping warning does repeat for each clipped input, which I accept because each one is a separate loss.

I considered throwing on a bad table and decided against it. An exception from a static constructor surfaces as a type initialisation failure on every later use, so a slightly wrong row would take down everything that shows a brightness. Asserting has a similar drawback in debug builds, where it can interrupt the program. Trace messages go to whatever listeners the application has configured and leave the results alone. They do depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

A test can attach a trace listener and pin down a few things: 5000 lux returns 255 with one warning containing 5000 and 1720, 1720 lux returns 255 with no warning, and value 255 converts without any message. It should also confirm that first use of the class reports no table error, which guards later changes to the measured points. That listener has to be attached before anything else touches the class, since the table check runs only once per process.

@@ -4,6 +4,7 @@
  * that bracket the input.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BridaLio.Sensors
@@ -41,6 +42,37 @@
         };
 
         /// <summary>
+        /// Checks the table once, before the first conversion, and traces every flaw that would
+        /// otherwise only show as wrong numbers. The conversions stay usable either way.
+        /// </summary>
+        static BrightnessSensor()
+        {
+            int last = VALUE_LUX_TABLE.Length / 2 - 1;
+
+            if (VALUE_LUX_TABLE[0, 0] != 0 || VALUE_LUX_TABLE[0, 1] != 0)
+            {
+                Trace.TraceError("BrightnessSensor: table starts at value {0}, {1} lux instead of value 0, 0 lux.",
+                    VALUE_LUX_TABLE[0, 0], VALUE_LUX_TABLE[0, 1]);
+            }
+
+            if (VALUE_LUX_TABLE[last, 0] != byte.MaxValue)
+            {
+                Trace.TraceError("BrightnessSensor: table ends at value {0} instead of {1}.",
+                    VALUE_LUX_TABLE[last, 0], byte.MaxValue);
+            }
+
+            // Both columns have to rise, because each one is scanned by one of the conversions.
+            for (int i = 1; i <= last; i++)
+            {
+                if (VALUE_LUX_TABLE[i, 0] <= VALUE_LUX_TABLE[i - 1, 0] || VALUE_LUX_TABLE[i, 1] <= VALUE_LUX_TABLE[i - 1, 1])
+                {
+                    Trace.TraceError("BrightnessSensor: table row {0} ({1}, {2}) does not rise above the row before it ({3}, {4}).",
+                        i, VALUE_LUX_TABLE[i, 0], VALUE_LUX_TABLE[i, 1], VALUE_LUX_TABLE[i - 1, 0], VALUE_LUX_TABLE[i - 1, 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves from v1 toward v2 by the fraction f, where 0 gives v1 and 1 gives v2, then rounds
         /// to the nearest whole number.
         /// </summary>
@@ -66,7 +98,9 @@
                 }
             }
 
-            // The last row covers 255, so every byte value returns inside the loop.
+            // The last row covers 255, so every byte value returns inside the loop. Should the table
+            // ever end earlier, the trace tells this 0 apart from real darkness.
+            Trace.TraceError("BrightnessSensor: no table row reaches value {0}, returning 0 lux.", value);
             return 0;
         }
 
@@ -75,6 +109,13 @@
             // Any lux at or above the last row's 1720 returns 255 before interpolation.
             if(lux >= VALUE_LUX_TABLE[VALUE_LUX_TABLE.Length/2 -1, 1])
             {
+                // The last row's own lux converts exactly, only a larger one is clipped.
+                if (lux > VALUE_LUX_TABLE[VALUE_LUX_TABLE.Length / 2 - 1, 1])
+                {
+                    Trace.TraceWarning("BrightnessSensor: {0} lux exceeds the table maximum of {1} lux, clipped to value {2}.",
+                        lux, VALUE_LUX_TABLE[VALUE_LUX_TABLE.Length / 2 - 1, 1], VALUE_LUX_TABLE[VALUE_LUX_TABLE.Length / 2 - 1, 0]);
+                }
+
                 return (byte)VALUE_LUX_TABLE[VALUE_LUX_TABLE.Length / 2 - 1, 0];
             }
 
